Choosing which detail levels a family instance shows currently takes three separate calls. Each one reads and writes the same visibility parameter, and the instance passes through states nobody asked for along the way. Callers should be able to state the coarse, medium and fine visibility together and have it applied in a single write. All other visibility settings must be kept, and the existing calls must behave as they do now.

The class offers one method per bit, and each goes through InstanceParamSetBit, which fetches the parameter, reads the integer, changes one bit and calls Set. That suits independent switches. The coarse, medium and fine bits (13, 14 and 15) are usually decided as a group, though: "show this only in fine views" is one decision about three bits. Today it costs three reads and three writes, and between the first and the last write the parameter can hold a combination the caller never wanted. Going from fine only to coarse only, for example, leaves all three bits clear for a moment if fine is switched off first. Whether Revit objects to such a state would have to be checked, but there is no reason to produce it.

I want one extension method, VisibilityDetailLevels, taking three booleans that describe the complete detail state. A false argument clears its bit rather than meaning "leave alone", because the aim is to state the result without knowing what was there before. Calling the three existing methods from a new one would shorten the caller's code but keep the three writes, so it would miss the point. Accepting a ViewDetailLevel value instead would express only one level at a time, while combinations such as medium plus fine are just as reasonable.

The real limit is that InstanceParamSetBit handles a single bit index. I generalise underneath it with InstanceParamSetBits, which takes a mask and the wanted bits and stores the old value with the masked part replaced. InstanceParamSetBit then becomes a thin call with a one-bit mask, so there is still only one place that touches the parameter. The missing-parameter check moves there along with the comment that describes it, and the result of Set is still ignored.

Take a value of 57406, which has bits 13, 14 and 15 set (57344) plus bits 1 through 5 (62). To show fine only, the present route clears bit 13 and writes 49214, then clears bit 14 and writes 32830; setting bit 15 writes 32830 again. With the new method the mask is 57344 and the wanted bits are 32768, so 57406 reduces to 62 and then becomes 32830 in a single write. The single-bit path keeps its results: 3 with bit 13 enabled is still 8195, and 3 with bit 1 disabled is still 1.

Passing false three times clears the whole group, which separate calls can already do, so I allow it. A test should pin down that bits outside the group survive, that each argument lands on its own bit, and that an instance without the parameter is left alone. The opening comment says there is one method per bit and that each changes only its own bit, which would no longer be true, so it has to mention the combined method. An open transaction is needed as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn single bits of a family instance's integer geometry visibility
- * parameter on or off, with one method per bit (13, 14, 15 and 1 through 6). Each method reads the
- * current value, changes only its own bit and writes the value back, so the other bits are kept.
+ * parameter on or off, with one method per bit (13, 14, 15 and 1 through 6), plus
+ * VisibilityDetailLevels, which sets bits 13, 14 and 15 together. Each method reads the current
+ * value, changes only its own bits and writes the value back once, so the other bits are kept.
  * Writing a parameter changes the document, so the calls need an open transaction.
  */
 using Autodesk.Revit.DB;
@@ -48,22 +49,36 @@
   }
 
   /// <summary>
-  /// Does nothing when the instance has no such parameter, and the result of Set is ignored.
+  /// Sets the coarse, medium and fine bits together in a single write. A level passed as false is
+  /// turned off, so the three arguments describe the complete detail level state.
+  /// </summary>
+  public static void VisibilityDetailLevels(this FamilyInstance instance, bool coarse, bool medium, bool fine)
+  {
+    var mask = (1 << 13) | (1 << 14) | (1 << 15);
+    var bits = (coarse ? 1 << 13 : 0) | (medium ? 1 << 14 : 0) | (fine ? 1 << 15 : 0);
+    InstanceParamSetBits(instance, BuiltInParameter.GEOM_VISIBILITY_PARAM, mask, bits);
+  }
+
+  /// <summary>
   /// Example: a value of 3 with bit 13 enabled becomes 3 | 8192 = 8195, and disabling bit 1 on 3
   /// gives 3 &amp; ~2 = 1.
   /// </summary>
   private static void InstanceParamSetBit(this FamilyInstance instance, BuiltInParameter parameter, int bit, bool enable)
   {
+    var mask = 1 << bit;
+    InstanceParamSetBits(instance, parameter, mask, enable ? mask : 0);
+  }
+
+  /// <summary>
+  /// Replaces the bits selected by mask with those given in bits and keeps all others.
+  /// Does nothing when the instance has no such parameter, and the result of Set is ignored.
+  /// </summary>
+  private static void InstanceParamSetBits(this FamilyInstance instance, BuiltInParameter parameter, int mask, int bits)
+  {
     var elemParam = instance.get_Parameter(parameter);
     if (elemParam != null)
     {
-      var intValue = elemParam.AsInteger();
-      if (enable)
-        intValue |= 1 << bit; // Set the bit
-      else
-        intValue &= ~(1 << bit); // Clear the bit
-
-      elemParam.Set(intValue);
+      elemParam.Set((elemParam.AsInteger() & ~mask) | bits);
     }
   }
 }
